Exploration quest generation sometimes gives up although a valid target exists. The distance is rolled at random, and only that ring of tiles and the ones nearer to the entity are ever considered. An entity hemmed in by obstructed tiles that rolls a short distance therefore gets no quest, even when open tiles lie a little farther out but still within the maximum exploration distance. A quest should be produced whenever any usable tile exists within that maximum. Where a target is already found today, it should still come from the same ring.

The fault is in how the target search treats its rolled distance. GenerateExploreLocationQuest rolls a distance from 1 to 5 and then counts down from it, collecting the unobstructed tiles of each ring and stopping at the first ring that has any. When the counter reaches 0 with nothing collected, the method returns null. Nothing ever looks at the rings beyond the roll, so the roll is not only a preference for how far away the quest should be. It also decides how much of the allowed area counts at all.

A concrete case shows it. Suppose the entity stands where rings 1 and 2 are fully obstructed and ring 3 has open tiles. With a roll of 2, the present loop checks ring 2, then ring 1, and ends with an empty tileOptions, so the result is null. With a roll of 3 in the same spot, it finds ring 3 at once and a quest comes out. Same entity, same map, same limit of 5, and two opposite outcomes, decided purely by the roll.

The failure is easy to overlook because it is intermittent. If only ring 1 is blocked and ring 2 is open, just the roll of 1 fails, which is one roll in five. From the outside that looks like an entity that occasionally has no quest to offer, and a null result cannot be told apart from the legitimate case in which the whole neighbourhood is blocked. I want null from this method to mean only the latter.

The smallest remedy is to keep the inward walk exactly as it is and add a second walk for when it comes back empty, starting one ring past the roll and going up to MAX_DISTANCE_OF_LOCATION_TO_EXPLORE. In the example with a roll of 2, the search then checks 2, 1 and 3, and returns the open tiles of ring 3. Going outward one ring at a time means the fallback target is the nearest one beyond the roll, which stays as close to the rolled distance as the map allows.

I consider two alternatives and drop both. Rolling again after a failure could repeat the same short distance, and it would need an arbitrary retry count while still guaranteeing nothing. Always starting at the maximum and walking inward would cover every ring, but it would throw away the spread of distances: on an open map every target would sit on ring 5. The roll has a purpose, and only its side effect of hiding the farther rings is wrong.

Order matters too. Trying outward before inward, or alternating between the two, would also cover everything, but it would move targets in cases that work today. With a roll of 4, ring 4 blocked, and rings 3 and 5 both open, the present code settles on ring 3. Keeping the inward pass first leaves that at ring 3. The outward pass only runs where the method would otherwise return null, so no search that succeeds now changes its ring.

Both passes need the same test for a usable tile: not obstructed, and not the tile the entity stands on. I don't want that condition written twice, so I put it in a small private helper that returns the usable tiles of one ring, and put the two passes in another. The search takes the entity, so the comparison against e.tile stays precisely the one used today, and the ring lookup still gets the tile as a WorldMapTile. The count check and the null return after the search can stay as they are.

The boundaries need care. With a roll of 5, the outward pass would start at 6, which is already past the limit, so it does nothing and the behaviour equals the present one. With a roll of 1, the inward pass covers a single ring and the outward pass covers 2 to 5. If all five rings are blocked, the search returns an empty list and the method still returns null, so callers still have to be ready for that. No target can ever lie farther than 5.

The signature does not change. GiveAnotherExploreTileQuest also calls this method directly when it builds its next quest, so it gains the same reliability as quests made through GenerateQuest. The one difference either caller can notice is a quest where null used to come back. The comments need attention as well: the file header describes a null result as no tile being found, which should now say that no ring within the maximum has a usable tile, and the constant deserves a remark that it bounds the search as well as the roll.

A test should block ring 1 around an entity, leave ring 2 open, and generate quests over many random seeds, expecting none of them to be null; under the present code, the seeds that roll 1 fail. A second case should block all five rings and expect null every time. A third should pin the preference by opening rings 3 and 5 only and checking that a roll of 4 gives a target on ring 3. Because the distance comes from Unity's random generator, that last case has to fix a seed that yields the wanted roll.

@@ -1,9 +1,10 @@
 /*
  * Builds random exploration quests for an entity. GenerateQuest picks a type from
  * mapQuestsAvailable and, for ExploreTile, calls GenerateExploreLocationQuest with fixed reward
- * settings. That method searches rings of world-map tiles for an unobstructed target, rolls an
- * exploration amount, and attaches either one follow-up exploration reward or a few random
- * rewards. A null result means the type has no generator or no tile was found.
+ * settings. That method searches rings of world-map tiles for an unobstructed target, first inward
+ * from a rolled distance and then outward to the maximum, rolls an exploration amount, and attaches
+ * either one follow-up exploration reward or a few random rewards. A null result means the type has
+ * no generator or no ring within the maximum distance has a usable tile.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,8 @@
         BaseQuest.QuestType.ExploreTile
     };
 
+    // Bounds the rolled distance and also the outward part of the search, so no target lies farther
+    // away than this.
     private static readonly int MAX_DISTANCE_OF_LOCATION_TO_EXPLORE = 5;
     private static readonly float MIN_LOCATION_EXPLORATION_AMOUNT = 0.45f;
     public QuestGenerator()
@@ -41,23 +44,13 @@
         return null;
     }
 
+    // Returns null only when every ring up to the maximum distance is without a usable tile; the
+    // rolled distance is a preference and never the reason for a missing quest.
     public static BaseQuest GenerateExploreLocationQuest(Entity e, int minNumRewards, int maxNumRewards, int rewardLevel, float chanceToAddAnotherExplorationPoint)
     {
         // 1 to 5 inclusive, because the integer overload excludes its maximum.
         int distance = UnityEngine.Random.Range(1, MAX_DISTANCE_OF_LOCATION_TO_EXPLORE + 1);
-        WorldMapTile origin = (e.tile as WorldMapTile);
-        List<Tile> tileOptions = new List<Tile>();
-        // Walks inward from the rolled distance and stops at the first ring with a usable tile, so
-        // the target lies on the farthest such ring no farther than the roll.
-        for (; distance > 0; --distance)
-        {
-            List<Tile> list = Tile.GetAroundAtDistance(origin, distance);
-            tileOptions.AddRange(list.FindAll(x => { return !x.HasObstruction() && x != e.tile; }));
-            if (tileOptions.Count > 0)
-            {
-                break;
-            }
-        }
+        List<Tile> tileOptions = FindTilesToExplore(e, distance);
         if (tileOptions.Count == 0)
         {
             return null;
@@ -93,4 +86,37 @@
 
         return new BaseQuest(BaseQuest.QuestType.ExploreTile, requirements, rewards);
     }
+
+    // Returns the usable tiles of a single ring, or an empty list if no ring has any.
+    private static List<Tile> FindTilesToExplore(Entity e, int rolledDistance)
+    {
+        // Walks inward from the rolled distance and stops at the first ring with a usable tile, so
+        // the target lies on the farthest such ring no farther than the roll.
+        for (int distance = rolledDistance; distance > 0; --distance)
+        {
+            List<Tile> tileOptions = GetUsableTilesAtDistance(e, distance);
+            if (tileOptions.Count > 0)
+            {
+                return tileOptions;
+            }
+        }
+        // Everything up to the roll is blocked, so the nearest usable ring beyond it is taken.
+        for (int distance = rolledDistance + 1; distance <= MAX_DISTANCE_OF_LOCATION_TO_EXPLORE; ++distance)
+        {
+            List<Tile> tileOptions = GetUsableTilesAtDistance(e, distance);
+            if (tileOptions.Count > 0)
+            {
+                return tileOptions;
+            }
+        }
+        return new List<Tile>();
+    }
+
+    // A tile is usable if it is unobstructed and is not the one the entity stands on.
+    private static List<Tile> GetUsableTilesAtDistance(Entity e, int distance)
+    {
+        WorldMapTile origin = (e.tile as WorldMapTile);
+        List<Tile> list = Tile.GetAroundAtDistance(origin, distance);
+        return list.FindAll(x => { return !x.HasObstruction() && x != e.tile; });
+    }
 }
